The text control tests repeat their setup. The form markup for each control is a long hand-written string, and the two single-line inputs repeat the same position and size. Every test walks the document by hand and casts what it finds. Mouse gestures and the search for the open editor are spelled out call by call, and a long reflection expression sits in the middle of the wrapping test. State each of these once, so a test shows only what is particular to it. The loaded markup and every existing check must stay as they are, and a control of the wrong kind should show up as a failed assertion.

The tests here share a shape: build a piece of form markup, load it, take a control out of the first page, then act on it or inspect it. Loading has a common home in `Load` and `Wrap`, but the control strings, the lookups and the gestures are written out in full. The assertions are the interesting part, and they sit between lines that are mostly plumbing. That makes the tests harder to read and makes a new text control case start with a copy of an old one.

The markup is the clearest case. The string for the `name` input, the one for `note` and the one for `age` all open with the same control-type, id, location, size and value attributes, and all end with `FontAttributes` and the closing tag. On top of that, `name` and `age` carry the same location, 100 by 100, and the same size, 800 by 80. What actually differs is the type, the id, the value and a tail of attributes such as `data-field` or `required-input`. I want one method, `ControlMarkup`, that takes exactly those differences plus the bounds, and one `InlineBounds` rectangle for the two single-line inputs.

The output has to stay the same text, because these tests are about how the loaded form behaves and I don't want to shift their input by accident. The one delicate point is spacing. Today there is exactly one space between the last explicit attribute and `FontAttributes`. I let the optional attributes argument begin with a space and have the method add the space before `FontAttributes` itself, with a short comment saying so. This matches the way the present continuation strings already begin with a space.

Two inputs show that it works out. For `note`, the present line gives `id="note" location="{x=100,y=300}" size="{width=600,height=400}"`, then the long sentence as the value, one space, and the font attributes. Under the new method the rectangle 100, 300, 600, 400 yields the same location and size, the attributes argument is left at its empty default, and the single space follows directly after the value. For `age`, the value is empty, so the text reads `value=""`, then ` required-input="True"` and the rest up to `validation-error-message-of-value="Age in years"`, one space, and the font attributes. That is character for character what is built now.

An interpolated string is tempting for the method, but the location and size formats contain literal braces, which would have to be doubled around the placeholders. Plain concatenation, which the file already uses, reads better here. I also considered building the markup with an XML writer, but the values are fixed test literals without characters that need escaping, so that would be more machinery than the problem deserves.

Order matters for the static fields. `Controls` is a static field whose initialiser will now read `InlineBounds`, and C# runs static field initialisers in textual order. If the rectangle were declared below `Controls`, it would still be an empty rectangle at that moment and `name` would load with zero size. So `InlineBounds` goes above `Controls`. Calling a static method from the initialiser is fine wherever that method is placed in the class.

Next is the lookup. All three tests write `doc.Form.Body.PageList[0].ControlList[...]` with a cast in front. A generic `ControlAt<T>` takes the document and the index and leaves each test with the type and the position. A generic cast would need a constraint that fits the list's element type. Using `Assert.IsAssignableFrom<T>` avoids that, since it accepts any object and returns it typed. It also still accepts a derived type, as the cast does, which `Assert.IsType` would not.

That choice has one visible effect. If loading ever produces another kind of control at that index, the present cast throws an `InvalidCastException`, while the new lookup fails as an xUnit assertion that names the expected type. A null entry would also fail at the lookup, where the cast would let it pass through to a later line. Both are stricter or clearer, and neither affects a test that passes today.

For the editor test, opening the box takes an `OnMouseDown` followed by an `OnMouseClick` at the same point, and committing takes an `OnMouseDown` alone at 500, 500. I name these `Click` and `Press`, with `Click` built on `Press`, so the pair cannot drift apart to two different points. The distinction has to survive: the existing comment says that pressing elsewhere commits the value, so the second gesture must stay a press and not become a full click. The order of events is the same as now, down and then click.

The search for the open `RichTextBox` appears twice, once with `Single` and once inside `Assert.Empty`. An `Editors` method returns the filtered sequence and each test line keeps its own expectation. The sequence is lazy, but each use calls the method afresh, so the second check looks at the page's controls after the press and not at an earlier state. I prefer this to a method that returns the one editor, because that could not express that there is none.

The reflection on `_textRowList` is used only once, so moving it into `TextRows` is about readability and not about repetition: the wrapping test then starts from its rows and goes straight to their count and text. I leave the assertions themselves alone everywhere, including the pixel check and the error messages, because a tidying of setup should not change what is being proven. No new test is needed for the helpers; the three existing ones exercise every one of them, and their expected values, such as the editor text `Hong` and the committed value `Kim`, already pin the outcome.

@@ -15,31 +15,34 @@
     {
         private const string LongText = "The patient has been told about the operation, its risks and the other treatments.";
 
+        // Read by the initializer of Controls, so it has to stay above it.
+        private static readonly Rectangle InlineBounds = new Rectangle(100, 100, 800, 80);
+
         private static readonly string Controls =
-            "<control control-type=\"InlineTextEdit\" id=\"name\" location=\"{x=100,y=100}\" size=\"{width=800,height=80}\" value=\"Hong\" data-field=\"name\" is-save-data=\"True\""
-            + " border-visible=\"True\" border-color=\"{a=255,r=0,g=0,b=0}\" vertical-align=\"Middle\" input-control-order=\"1\" " + FontAttributes + "/>"
-            + "<control control-type=\"MultilineTextEdit\" id=\"note\" location=\"{x=100,y=300}\" size=\"{width=600,height=400}\" value=\"" + LongText + "\" " + FontAttributes + "/>";
+            ControlMarkup("InlineTextEdit", "name", InlineBounds, "Hong",
+                " data-field=\"name\" is-save-data=\"True\""
+                + " border-visible=\"True\" border-color=\"{a=255,r=0,g=0,b=0}\" vertical-align=\"Middle\" input-control-order=\"1\"")
+            + ControlMarkup("MultilineTextEdit", "note", new Rectangle(100, 300, 600, 400), LongText);
 
         [Fact]
         public void TypingInTheEditorSetsTheValueAndItsDataField()
         {
             FormDocument doc = Load(Wrap(Controls));
-            InlineTextEdit name = (InlineTextEdit)doc.Form.Body.PageList[0].ControlList[0];
+            InlineTextEdit name = ControlAt<InlineTextEdit>(doc, 0);
             using (TestDocument page = new TestDocument(doc).Show())
             {
                 PageView pageView = page.PageView;
 
                 // A click on the box (pixel 100,50) opens the editor over it with the value.
-                Mouse(pageView, "OnMouseDown", new Point(100, 50));
-                Mouse(pageView, "OnMouseClick", new Point(100, 50));
-                RichTextBox editor = pageView.Controls.OfType<RichTextBox>().Single();
+                Click(pageView, new Point(100, 50));
+                RichTextBox editor = Editors(pageView).Single();
                 Assert.Equal("Hong", editor.Text);
                 Assert.Equal(new Point(38, 38), editor.Location);
                 editor.Text = "Kim";
 
                 // Pressing elsewhere on the page commits and removes it.
-                Mouse(pageView, "OnMouseDown", new Point(500, 500));
-                Assert.Empty(pageView.Controls.OfType<RichTextBox>());
+                Press(pageView, new Point(500, 500));
+                Assert.Empty(Editors(pageView));
                 Assert.Equal("Kim", name.Value);
 
                 AccessibleObject accessible = name.AccessibilityObject;
@@ -60,11 +63,11 @@
         [Fact]
         public void EmptyRequiredAndRefusedValuesReportTheirErrors()
         {
-            string controls = "<control control-type=\"InlineTextEdit\" id=\"age\" location=\"{x=100,y=100}\" size=\"{width=800,height=80}\" value=\"\""
-                + " required-input=\"True\" required-error-message=\"Age\" validation-check-use-of-value=\"True\" formatting-type=\"Number\" culture=\"ko-KR\""
-                + " validation-error-message-of-value=\"Age in years\" " + FontAttributes + "/>";
+            string controls = ControlMarkup("InlineTextEdit", "age", InlineBounds, "",
+                " required-input=\"True\" required-error-message=\"Age\" validation-check-use-of-value=\"True\" formatting-type=\"Number\" culture=\"ko-KR\""
+                + " validation-error-message-of-value=\"Age in years\"");
             FormDocument doc = Load(Wrap(controls));
-            InlineTextEdit age = (InlineTextEdit)doc.Form.Body.PageList[0].ControlList[0];
+            InlineTextEdit age = ControlAt<InlineTextEdit>(doc, 0);
             TestDocument page = new TestDocument(doc);
 
             Assert.False(doc.Form.CheckRequiredInputFromAllPage());
@@ -94,10 +97,10 @@
         public void LongValueWrapsIntoRowsWithinTheControlWidth()
         {
             FormDocument doc = Load(Wrap(Controls));
-            MultilineTextEdit note = (MultilineTextEdit)doc.Form.Body.PageList[0].ControlList[1];
+            MultilineTextEdit note = ControlAt<MultilineTextEdit>(doc, 1);
             new TestDocument(doc).Draw().Dispose();
 
-            List<TextRow> rows = (List<TextRow>)typeof(ControlBase).GetField("_textRowList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(note);
+            List<TextRow> rows = TextRows(note);
             Assert.True(rows.Count > 1);
             Assert.Equal(LongText, new string(rows.SelectMany(r => r.CharInfoList).Select(c => c.Value).ToArray()));
             foreach (TextRow row in rows)
@@ -108,5 +111,41 @@
             Assert.True(rows.Take(rows.Count - 1).All(r => r.LabelSizeOver));
             Assert.True(rows[1].StartPointY > rows[0].StartPointY);
         }
+
+        // Extra attributes start with a space, as they follow directly after the value.
+        private static string ControlMarkup(string type, string id, Rectangle bounds, string value, string attributes = "")
+        {
+            return "<control control-type=\"" + type + "\" id=\"" + id + "\""
+                + " location=\"{x=" + bounds.X + ",y=" + bounds.Y + "}\""
+                + " size=\"{width=" + bounds.Width + ",height=" + bounds.Height + "}\""
+                + " value=\"" + value + "\"" + attributes + " " + FontAttributes + "/>";
+        }
+
+        private static T ControlAt<T>(FormDocument doc, int index)
+        {
+            return Assert.IsAssignableFrom<T>(doc.Form.Body.PageList[0].ControlList[index]);
+        }
+
+        private static void Press(PageView pageView, Point location)
+        {
+            Mouse(pageView, "OnMouseDown", location);
+        }
+
+        private static void Click(PageView pageView, Point location)
+        {
+            Press(pageView, location);
+            Mouse(pageView, "OnMouseClick", location);
+        }
+
+        private static IEnumerable<RichTextBox> Editors(PageView pageView)
+        {
+            return pageView.Controls.OfType<RichTextBox>();
+        }
+
+        private static List<TextRow> TextRows(ControlBase control)
+        {
+            FieldInfo field = typeof(ControlBase).GetField("_textRowList", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<TextRow>)field.GetValue(control);
+        }
     }
 }
